When the family viewer is given a view model that belongs to a different data manager, it keeps drawing the pedigree from the first one, so the selected person gets relatives from the wrong tree. The pedigree should always come from the current view model's data.

BuildPedigree creates _viewerWrapper and _viewerBridge from ViewModel.DataManager only while _viewerWrapper is null. After the first call that condition is never true again, so both objects stay tied to the first data manager for the life of the control. The start person comes in fresh on every call and is passed to PersonSelected, which probably asks the bridge for the layout by person ID. Once the view model changes, an ID from one tree is therefore probably looked up in another.

Take a viewer first used with manager A and then handed a view model whose manager is B, with start person 12. Today the second call sees a non-null wrapper, skips the block, and 12 is resolved against A: either an unrelated person or nothing. With the new condition, the remembered manager A is not the same reference as B, so wrapper and bridge are rebuilt on B before PersonSelected runs. A third call, still on B, matches the remembered reference and reuses both objects, as repeated calls do now.

I compare the data manager rather than the view model, because the manager is what the wrapper is constructed from. Two view models over the same manager can share a wrapper, and one view model that swaps its manager is still noticed. Rebuilding on every call would also be correct, but it would throw away the reuse the null check is there for. Clearing the fields when the context changes would leave a moment with no bridge, which a redraw still in progress might hit.

With no view model the block is skipped as before, and the existing objects stay. I record the manager only after both constructors succeed, so a failed rebuild is tried again next time. The replacement happens just before PersonSelected; that this call cancels an older redraw before it can mix sources still has to be checked. A test should pin down that switching from A to B draws B's relatives, and that a repeated call on B keeps the same wrapper.

@@ -32,6 +32,8 @@
 
         private ViewerManagerWrap.ViewerManagerWrap _viewerWrapper;
         private ManagedClass.ViewerBridge _viewerBridge;
+        // Data manager that the current wrapper and bridge were created for
+        private object _viewerDataManager;
         private ObservableCollectionWithReplace<FamilyNodeViewModel> Nodes { get; }
 
         // Track which person IDs are shown in the current tree
@@ -85,10 +87,18 @@
 
         public async Task BuildPedigree(IPerson startPerson)
         {
-            if (ViewModel != null && _viewerWrapper == null)
-            {
-                _viewerWrapper = new ViewerManagerWrap.ViewerManagerWrap(ViewModel.DataManager);
-                _viewerBridge = new ManagedClass.ViewerBridge(_viewerWrapper);
+            if (ViewModel != null)
+            {
+                var dataManager = ViewModel.DataManager;
+
+                // The view can be handed a view model of another tree, so the wrapper
+                // and bridge must be recreated whenever the data manager changes
+                if (_viewerWrapper == null || !ReferenceEquals(_viewerDataManager, dataManager))
+                {
+                    _viewerWrapper = new ViewerManagerWrap.ViewerManagerWrap(dataManager);
+                    _viewerBridge = new ManagedClass.ViewerBridge(_viewerWrapper);
+                    _viewerDataManager = dataManager;
+                }
             }
 
             await PersonSelected(startPerson);
